The declarations in MainHeaderPanelRadioButton are repetitive and inconsistent. Every dependency property and routed event spells out its owner type and its name as a string. "Starts at null, no callback" is written three different ways, which suggests differences that do not exist. A slip in any copy still compiles and only shows at run time. Please state each shared registration fact once, have the compiler check the names, and trim the three forwarding handlers. Names, types, defaults, routing and raised events must stay the same; ItemsSource, SelectedItem and SelectedValue need not keep their UI-specific metadata class.

The control declares eleven dependency properties and three routed events, and each one carries its whole registration call. That means typeof(MainHeaderPanelRadioButton) appears fourteen times in these declarations, and every name appears once as a string literal and again as the CLR property or event beside it. The information that really varies is small: a name and a value type for a property, and only a name for an event. The rest is copied text that a reader has to scan in case one copy differs.

The copies do differ, but not in a way that means anything. ItemsSource, SelectedItem and SelectedValue pass new UIPropertyMetadata(null). SelectedValuePath, DisplayMemberPath and DataItemTemplate pass new PropertyMetadata(null). IsChecked, DisplayImage, GroupName, DisabledTooltip and DisabledDisplayImage pass no metadata. Three spellings invite the question of what the distinction is for, and the answer is that it serves no purpose here.

The (null) argument is also misleading. Both metadata classes have a single-argument constructor taking an object default value and another taking a PropertyChangedCallback. For a bare null, C# overload resolution prefers the more specific parameter type, so the call picks the callback constructor. What looks like an explicit null default is a null callback, with the default left unset. WPF then fills in the default of the property type when it registers the property, which is exactly what it does when no metadata is given.

So I can drop the metadata arguments without changing a default. Five of the six affected properties are reference-typed as IEnumerable, object or string, and the sixth is a DataTemplate, so the generated default is null in each case. IsChecked already relies on the generated default and gets false because its type is bool. No callback, coercion or inheritance option is set anywhere in these calls, so nothing of that sort is lost.

There is one difference that code could detect. Asking ItemsSourceProperty, SelectedItemProperty or SelectedValueProperty for its metadata gives a UIPropertyMetadata today and gives a plain PropertyMetadata afterwards. The subclass only adds the option to prohibit animation, which is left at its default of false, so the properties behave the same. A metadata override elsewhere is also safe: WPF requires the overriding metadata to be of the base metadata's class or one derived from it, and a plainer base only widens what is accepted. It is unlikely that anything inspects the class of this metadata, but that is the one thing to search for.

The shape I want is one private generic method for properties and one private method for events. RegisterProperty takes the value type as its type parameter and the name as its argument, and it supplies the owner. RegisterBubblingEvent takes only the name, because the bubbling strategy, the RoutedEventHandler type and the owner are common to all three events. Both are static, so the static field initializers can call them, and neither depends on any other field being initialised first.

I considered giving the property method an optional metadata parameter so that each declaration could keep its present argument. That would preserve the UIPropertyMetadata instances, but it would also preserve the false distinction that makes the block hard to read. If a property needs a callback or a two-way default later, that is the moment to widen the method, and the one declaration that passes something extra will then stand out for a good reason.

Passing typeof(IEnumerable) as an ordinary argument would work too. I prefer the type parameter because the declaration reads more directly and the method can turn it into a Type itself, so no additional using is needed for a Type parameter. The value type still has to match the cast in the getter next to it, and the compiler does not check that. It is no worse than today, and with a shorter line the two sit close enough to compare at a glance.

For names I use nameof on the CLR property or event. Take SelectedItem: today the registration passes the literal "SelectedItem", a type of object, this control as owner and a UIPropertyMetadata. Afterwards nameof(SelectedItem) is the same constant string, the type argument is object and the owner is the same. The registered name is identical, so bindings and markup that use it resolve as before. What changes is that renaming or mistyping one side becomes a compile error rather than a binding that quietly fails.

IsChecked is the useful contrast, since it is the only value type. Today it is registered with its name, typeof(bool) and the owner, and an unset control reads false. Through the shared method, RegisterProperty<bool> makes the same three-argument call, and an unset control still reads false. This is why I leave the default to WPF and do not hand a null default to everything: null is not a valid value for a bool property, and registration would throw.

The events need care over the owner. The comment above them says they are distinct events because they are registered against this type, and that must remain true. The shared method therefore names typeof(MainHeaderPanelRadioButton) itself. The three identifiers, CheckBoxClick, CheckBoxChecked and CheckBoxUnChecked, keep their exact casing, including the odd capital C in the last one, because markup may attach to them by name.

The three handlers each build a RoutedEventArgs in a local and raise it on the next line, with the first using a target-typed new and the others repeating the class name. I fold each into a single expression. On a click, today's handler creates arguments for CheckBoxClickEvent and calls RaiseEvent on the control; the new one does the same with no local, so the source is still this control and the inner arguments are still dropped. The handler names stay as they are, including the mixed first letter, because the control's markup probably refers to them.

Two comments need attention. The one over the path properties opens with "Plain PropertyMetadata", which stops being true, so it should only say that the paths stay null until set and are never resolved here. The one over IsChecked explains its default by the absence of metadata, which no longer sets it apart, so I tie the false default to bool instead. The explanation of why no metadata is passed belongs on the shared method. The note over ItemsSource about null defaults and no callbacks remains accurate.

A test for this should pin down the registration surface, on an STA thread. For each of the eleven properties it should check the name, property type, owner type and default value, with false for IsChecked and null for the rest. For each event it should check the name, owner, handler type and bubbling strategy. One more case should attach a handler on a parent, trigger the inner click, check and uncheck, and confirm that the matching event arrives once with the control as its source. Those checks hold before and after, which is the point of the work.

@@ -17,27 +17,39 @@
     public partial class MainHeaderPanelRadioButton : UserControl
     {
 		/// <summary>
+		/// Registers a dependency property owned by this control. No metadata is passed, so the
+		/// property starts at the default of its type (null, or false for a bool) and has no
+		/// change callback.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name) =>
+			DependencyProperty.Register(name, typeof(T), typeof(MainHeaderPanelRadioButton));
+
+		/// <summary>
+		/// Registers a bubbling routed event owned by this control, with the plain
+		/// RoutedEventHandler signature.
+		/// </summary>
+		private static RoutedEvent RegisterBubblingEvent(string name) =>
+			EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainHeaderPanelRadioButton));
+
+		/// <summary>
 		/// Null defaults and no change callbacks, so setting these values runs no code in this
 		/// class.
 		/// </summary>
-		public static readonly DependencyProperty ItemsSourceProperty =
-			DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MainHeaderPanelRadioButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(ItemsSource));
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
-		public static readonly DependencyProperty SelectedItemProperty =
-			DependencyProperty.Register("SelectedItem", typeof(object), typeof(MainHeaderPanelRadioButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty SelectedItemProperty = RegisterProperty<object>(nameof(SelectedItem));
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
 		}
 
-		public static readonly DependencyProperty SelectedValueProperty =
-			DependencyProperty.Register("SelectedValue", typeof(object), typeof(MainHeaderPanelRadioButton), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty SelectedValueProperty = RegisterProperty<object>(nameof(SelectedValue));
 		public object SelectedValue
 		{
 			get { return GetValue(SelectedValueProperty); }
@@ -45,19 +57,16 @@
 		}
 
 		/// <summary>
-		/// Plain PropertyMetadata with null defaults: the paths stay null until set, and this class
-		/// never resolves them against the items.
+		/// Both paths stay null until set, and this class never resolves them against the items.
 		/// </summary>
-		public static readonly DependencyProperty SelectedValuePathProperty =
-			DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(MainHeaderPanelRadioButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty SelectedValuePathProperty = RegisterProperty<string>(nameof(SelectedValuePath));
 		public string SelectedValuePath
 		{
 			get { return (string)GetValue(SelectedValuePathProperty); }
 			set { SetValue(SelectedValuePathProperty, value); }
 		}
 
-		public static readonly DependencyProperty DisplayMemberPathProperty =
-			DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(MainHeaderPanelRadioButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty DisplayMemberPathProperty = RegisterProperty<string>(nameof(DisplayMemberPath));
 		public string DisplayMemberPath
 		{
 			get { return (string)GetValue(DisplayMemberPathProperty); }
@@ -65,17 +74,17 @@
 		}
 
 		/// <summary>
-		/// Registered without metadata, so IsChecked defaults to false and the object-typed
-		/// properties below default to null.
+		/// IsChecked is a plain bool, so it defaults to false and has no indeterminate state; the
+		/// object-typed properties below default to null.
 		/// </summary>
-		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MainHeaderPanelRadioButton));
+		public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<bool>(nameof(IsChecked));
 		public bool IsChecked
 		{
 			get { return (bool)GetValue(IsCheckedProperty); }
 			set { SetValue(IsCheckedProperty, value); }
 		}
 
-		public static readonly DependencyProperty DisplayImageProperty = DependencyProperty.Register("DisplayImage", typeof(object), typeof(MainHeaderPanelRadioButton));
+		public static readonly DependencyProperty DisplayImageProperty = RegisterProperty<object>(nameof(DisplayImage));
 		public object DisplayImage
 		{
 			get { return GetValue(DisplayImageProperty); }
@@ -86,7 +95,7 @@
 		/// Typed object, so any value is accepted without conversion; a consumer that needs a
 		/// string must convert it.
 		/// </summary>
-		public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(object), typeof(MainHeaderPanelRadioButton));
+		public static readonly DependencyProperty GroupNameProperty = RegisterProperty<object>(nameof(GroupName));
 		public object GroupName
 		{
 			get { return GetValue(GroupNameProperty); }
@@ -97,22 +106,21 @@
 		/// Nothing in this class switches to the disabled tooltip, the disabled image or
 		/// DataItemTemplate; they take effect only through bindings that read them.
 		/// </summary>
-		public static readonly DependencyProperty DisabledTooltipProperty = DependencyProperty.Register("DisabledTooltip", typeof(object), typeof(MainHeaderPanelRadioButton));
+		public static readonly DependencyProperty DisabledTooltipProperty = RegisterProperty<object>(nameof(DisabledTooltip));
 		public object DisabledTooltip
 		{
 			get { return GetValue(DisabledTooltipProperty); }
 			set { SetValue(DisabledTooltipProperty, value); }
 		}
 
-		public static readonly DependencyProperty DisabledDisplayImageProperty = DependencyProperty.Register("DisabledDisplayImage", typeof(object), typeof(MainHeaderPanelRadioButton));
+		public static readonly DependencyProperty DisabledDisplayImageProperty = RegisterProperty<object>(nameof(DisabledDisplayImage));
 		public object DisabledDisplayImage
 		{
 			get { return GetValue(DisabledDisplayImageProperty); }
 			set { SetValue(DisabledDisplayImageProperty, value); }
 		}
 
-		public static readonly DependencyProperty DataItemTemplateProperty =
-			DependencyProperty.Register("DataItemTemplate", typeof(DataTemplate), typeof(MainHeaderPanelRadioButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty DataItemTemplateProperty = RegisterProperty<DataTemplate>(nameof(DataItemTemplate));
 		public DataTemplate DataItemTemplate
 		{
 			get { return (DataTemplate)GetValue(DataItemTemplateProperty); }
@@ -124,21 +132,21 @@
 		/// this type, so they are distinct events, and a handler for one does not receive the
 		/// other.
 		/// </summary>
-		public static readonly RoutedEvent CheckBoxClickEvent = EventManager.RegisterRoutedEvent("CheckBoxClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainHeaderPanelRadioButton));
+		public static readonly RoutedEvent CheckBoxClickEvent = RegisterBubblingEvent(nameof(CheckBoxClick));
 		public event RoutedEventHandler CheckBoxClick
 		{
 			add { AddHandler(CheckBoxClickEvent, value); }
 			remove { RemoveHandler(CheckBoxClickEvent, value); }
 		}
 
-		public static readonly RoutedEvent CheckBoxCheckedEvent = EventManager.RegisterRoutedEvent("CheckBoxChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainHeaderPanelRadioButton));
+		public static readonly RoutedEvent CheckBoxCheckedEvent = RegisterBubblingEvent(nameof(CheckBoxChecked));
 		public event RoutedEventHandler CheckBoxChecked
 		{
 			add { AddHandler(CheckBoxCheckedEvent, value); }
 			remove { RemoveHandler(CheckBoxCheckedEvent, value); }
 		}
 
-		public static readonly RoutedEvent CheckBoxUnCheckedEvent = EventManager.RegisterRoutedEvent("CheckBoxUnChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MainHeaderPanelRadioButton));
+		public static readonly RoutedEvent CheckBoxUnCheckedEvent = RegisterBubblingEvent(nameof(CheckBoxUnChecked));
 		public event RoutedEventHandler CheckBoxUnChecked
 		{
 			add { AddHandler(CheckBoxUnCheckedEvent, value); }
@@ -154,21 +162,13 @@
 		/// Each handler drops the inner event's arguments and raises a new event whose Source
 		/// becomes this control.
 		/// </summary>
-		private void MainHeaderPanelCheckBox_Click(object sender, RoutedEventArgs e)
-		{
-			RoutedEventArgs newEventArgs = new(CheckBoxClickEvent);
-			RaiseEvent(newEventArgs);
-		}
-		private void mainHeaderPanelCheckBox_Checked(object sender, RoutedEventArgs e)
-		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckBoxCheckedEvent);
-			RaiseEvent(newEventArgs);
-		}
+		private void MainHeaderPanelCheckBox_Click(object sender, RoutedEventArgs e) =>
+			RaiseEvent(new RoutedEventArgs(CheckBoxClickEvent));
 
-		private void mainHeaderPanelCheckBox_Unchecked(object sender, RoutedEventArgs e)
-		{
-			RoutedEventArgs newEventArgs = new RoutedEventArgs(CheckBoxUnCheckedEvent);
-			RaiseEvent(newEventArgs);
-		}
+		private void mainHeaderPanelCheckBox_Checked(object sender, RoutedEventArgs e) =>
+			RaiseEvent(new RoutedEventArgs(CheckBoxCheckedEvent));
+
+		private void mainHeaderPanelCheckBox_Unchecked(object sender, RoutedEventArgs e) =>
+			RaiseEvent(new RoutedEventArgs(CheckBoxUnCheckedEvent));
     }
 }
